A picked address gives its town and county to forms only as part of address line 4, and that mix is awkward for any form with separate boxes. The reply's own town, county and country can be read directly, but a user's correction has to overwrite what the lookup returned.

Let callers ask for town, county and country as separate parts, each showing the user's value when there is one and the lookup's value otherwise. Corrections should survive saving to JSON. Address line 4, the existing parts and the JSON for selections without such corrections must stay as they are.

The class does one job: it holds what the lookup returned and lets a caller's own value win over it. The private fields that end with _postcode carry those caller values, and the class summary says that lines 1 to 4 and Postcode return the stored value if set and the matching reply part otherwise. Town, county and country sit outside that arrangement, although the reply supplies them.

The gap shows in two places. The comment on GetAddressPart says that formatted_address positions 3 and 4 both go to line 4, so a caller who wants only the town has no part to ask for: the enum stops at Postcode. TownOrCity is a plain property with a getter and setter, mapped from "town_or_city". Writing a correction there replaces the reply's value, and nothing remembers what the lookup said.

Callers do lean on the line properties. The customer forms copy AddressLine1 onwards into a customer, and the driver page takes lines 1, 2 and 4. Those forms have to keep getting exactly what they get now, so the new parts need to stand beside line 4 and must not take anything out of it.

The postcode already shows the pattern I want. APIPostcode holds the reply's own value, Postcode is what callers read and write, and GetAddressPart returns APIPostcode for the Postcode part. I follow it with AddressTown, AddressCounty and AddressCountry, each backed by its own private field and each falling back through GetAddressPart. The prefix matches AddressLine1 and its siblings, and it is needed because County and Country are already the names of the reply's values.

One alternative is to split line 4 back into pieces. I reject it, because a town or county may itself contain punctuation, and when only one of the two positions is filled there is no way to say which one it was. Reading FormattedAddress positions 3 and 4 directly is not much better, since the comments tie those positions to line 4 and not to a town and a county by name. The reply's own town_or_city value says what it is.

Another alternative is to give TownOrCity itself a stored value with a fallback. That breaks down at once, because deserialisation writes the reply through that very setter, so the reply and the correction would share one slot. Separate properties keep the two apart without changing what TownOrCity returns to anyone who reads it today.

Take a reply with town_or_city set to "Leeds" and county set to "West Yorkshire". At present the enum has no member for the town, and a cast such as (AddressPart)5 lands in the default case and gives "". Under the new lines AddressPart.Town has the value 5 and GetAddressPart returns "Leeds", while AddressTown, with nothing stored, returns "Leeds" as well.

Now let the user correct the town to "Morley". Today that means assigning TownOrCity, after which "Leeds" is gone from the object. With the new property, AddressTown returns "Morley", TownOrCity still holds "Leeds", and GetAddressPart(AddressPart.Town) also still gives "Leeds", because that method reports the reply and never the stored value. Setting AddressTown to "" brings "Leeds" back, since an empty string counts as not set.

That last rule has a cost: a user cannot blank out a county that the lookup supplied. I keep it anyway, because an empty value that wins for county but loses for postcode would be harder to explain than one rule for the whole class. Letting an empty value win everywhere would be a separate decision, and it would alter results that existing forms depend on.

Serialisation needs the most care. A public property with a getter is written out by Newtonsoft.Json by default, so three new properties would add three keys to every saved selection, usually repeating the reply. Worse, reading that JSON back would turn the fallback into a stored value. I therefore add a ShouldSerialize method for each property, which Newtonsoft.Json finds by name, and it answers true only when a value is really stored. A selection without corrections produces no new keys, and one with a corrected town gains just "AddressTown". Ignoring the properties altogether would be shorter, but the correction would then be lost on a round trip. If some path uses another serialiser, it would probably write all three keys every time; that still has to be checked, though the extra keys should be harmless.

The enum members go at the end. Line1 to Postcode keep the values 0 to 4, so anything that stores or compares the numbers is unaffected, and Town, County and Country become 5, 6 and 7. The only calls whose answer changes are casts of those three numbers, which had no meaning before.

The new branches in GetAddressPart do not touch FormattedAddress, so they work when the list is null or short, just as the Postcode branch does. If the reply leaves the town out, the result is null, which is also what the Postcode branch gives for a missing postcode. I do not replace that null with "", because the two kinds of part would then report absence differently.

A corrected town does not flow into AddressLine4, which keeps falling back to the formatted list. Feeding it through would mean deciding whether position 3 really is the town, and it would change line 4 for forms that show it. I say so in the comment on AddressTown, so that someone filling both a line 4 box and a town box knows that the two are independent. Several other comments need to follow: the class summary names which values have a fallback, the GetAddressPart summary should say which parts skip the list, and the remark about five named members becomes eight.

Tests should pin the fallback and the stored value for each of the three, and check that TownOrCity is untouched after AddressTown is set. They should also cover the return to the reply's value after an empty string, and the new parts with a null FormattedAddress. A serialisation case should assert that no new key appears without a correction, and that a corrected town survives being written and read back. The existing test that walks the parts from Line1 to Postcode names them explicitly, so it should keep passing as it is.

@@ -3,8 +3,9 @@
 namespace ZENBENOR.Shared
 {
     /// <summary>
-    /// Address picked from the autocomplete lookup. Lines 1 to 4 and Postcode return their stored
-    /// value if set; otherwise they return the matching part from the API reply.
+    /// Address picked from the autocomplete lookup. Lines 1 to 4, Postcode, AddressTown,
+    /// AddressCounty and AddressCountry return their stored value if set; otherwise they return
+    /// the matching part from the API reply.
     /// </summary>
     public class ModelAutoCompleteSelection
     {
@@ -17,6 +18,9 @@
         private string _addressLine3;
         private string _addressLine4;
         private string _postcode;
+        private string _addressTown;
+        private string _addressCounty;
+        private string _addressCountry;
 
         /// <summary>
         /// The stored postcode is serialised as "internalPostcode" so it stays apart from the API's
@@ -138,6 +142,98 @@
 
                 _addressLine4 = value;
             }
+        }
+
+        /// <summary>
+        /// Town on its own, for forms with a separate town box. AddressLine4 still falls back to
+        /// FormattedAddress and does not follow a value stored here.
+        /// </summary>
+        public string AddressTown
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_addressTown))
+                {
+                    return GetAddressPart(AddressPart.Town);
+                }
+                else
+                {
+                    return _addressTown;
+                }
+            }
+            set
+            {
+                if (_addressTown == value)
+                    return;
+
+                _addressTown = value;
+            }
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by name. Only a stored override is written, so the
+        /// fallback is not repeated in the JSON and does not come back as an override.
+        /// </summary>
+        public bool ShouldSerializeAddressTown()
+        {
+            return !string.IsNullOrEmpty(_addressTown);
+        }
+
+        /// <summary>
+        /// County on its own; like AddressTown it has no effect on AddressLine4.
+        /// </summary>
+        public string AddressCounty
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_addressCounty))
+                {
+                    return GetAddressPart(AddressPart.County);
+                }
+                else
+                {
+                    return _addressCounty;
+                }
+            }
+            set
+            {
+                if (_addressCounty == value)
+                    return;
+
+                _addressCounty = value;
+            }
+        }
+
+        public bool ShouldSerializeAddressCounty()
+        {
+            return !string.IsNullOrEmpty(_addressCounty);
+        }
+
+        public string AddressCountry
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_addressCountry))
+                {
+                    return GetAddressPart(AddressPart.Country);
+                }
+                else
+                {
+                    return _addressCountry;
+                }
+            }
+            set
+            {
+                if (_addressCountry == value)
+                    return;
+
+                _addressCountry = value;
+            }
+        }
+
+        public bool ShouldSerializeAddressCountry()
+        {
+            return !string.IsNullOrEmpty(_addressCountry);
         }
 
         /// <summary>
@@ -193,6 +289,10 @@
         [JsonProperty("locality")]
         public string Locality { get; set; }
         
+        /// <summary>
+        /// TownOrCity, County and Country hold the reply's own values; AddressTown, AddressCounty
+        /// and AddressCountry return them whenever no override is stored.
+        /// </summary>
         [JsonProperty("town_or_city")]
         public string TownOrCity { get; set; }
         
@@ -214,18 +314,24 @@
             Line2,
             Line3,
             Line4,
-            Postcode
+            Postcode,
+
+            // Added after Postcode so that the earlier members keep their numeric values.
+            Town,
+            County,
+            Country
         }
 
         /// <summary>
         /// Maps formatted_address positions 0 to 2 to lines 1 to 3, and positions 3 and 4 to line
-        /// 4. The list must have at least five entries or the lookup throws; a null list also
-        /// throws.
+        /// 4. For the lines, the list must have at least five entries or the lookup throws; a null
+        /// list also throws. Postcode, Town, County and Country come from their own reply fields
+        /// and do not read the list. Stored overrides are never returned here.
         /// </summary>
         public string GetAddressPart(AddressPart part)
         {
-            // The default case returns "" only for a value outside the five named members, such as
-            // a cast int.
+            // The default case returns "" only for a value outside the eight named members, such
+            // as a cast int.
             switch (part)
             {
                 case AddressPart.Line1:
@@ -258,6 +364,12 @@
                     // This case does not touch FormattedAddress, so it works even when that list
                     // is null.
                     return APIPostcode;
+                case AddressPart.Town:
+                    return TownOrCity;
+                case AddressPart.County:
+                    return County;
+                case AddressPart.Country:
+                    return Country;
                 default:
                     return "";
             }
